A timed attack can land only one contact: it accepts one contact time and reports one hit, so a combo or double swipe inside a single animation cannot be expressed. BeginAttack should also accept an array of contact times, in order and within the attack's duration, and TakeContact should report each of them once, even when one slow frame passes several. Arrays that are null, empty, out of order or out of range should be refused with false. Attacks with one contact or the default contact must behave as they do today.

Right now an attack carries one countdown, contactRemaining, and one flag, contactSent. Step subtracts the frame time until the countdown reaches zero, stores the attack index in contactAttack and sets the flag, which blocks any further report until the next attack. TakeContact returns that index and resets it to -1. The limit to one hit is therefore built into the state itself: there is nowhere to keep a second contact time, and contactAttack can hold only one unread contact.

The workaround a caller might try is to start a second attack for the second hit, but BeginAttack refuses while Attack is non-negative. Cancelling first would throw away the remaining attack time and any unread contact. So the clock has to know all the contact times from the start. I want an overload taking a float array, with the existing method passing its single time, or half the duration by default, as an array of one. That leaves one set of checks and one timing path.

For the timing I considered one countdown to the next contact, topped up by the gap after each hit. Repeated additions can round differently from AttackRemaining, and a last contact placed exactly at the end of the attack could then be missed because the attack finishes first. Giving every contact its own countdown avoids that: a contact at the full duration goes through the same subtractions as AttackRemaining and reaches zero with it. It also keeps the arithmetic for a single contact exactly as it is. The countdowns must be a copy, since Step writes to them and a caller may reuse its array.

Unread contacts need a count, because a slow frame can pass more than one. Take a troll attack with index 0, duration 1 and contacts at 0.25 and 0.75. Today only one of those times can be given; with 0.25, a step of 0.8 makes TakeContact return 0 and then -1. With both times given, the same step makes it return 0, 0 and then -1. An attack with duration 1 and no explicit contact still reports after two steps of 0.25, and only once.

The validation keeps the present rules for form, index, running attack and duration. Each contact must be at least the previous one, starting from 0, and at most the duration. Writing that as a negated comparison rejects NaN too, and an infinite contact fails against a finite duration. Equal times are allowed and count as two hits. Starting an attack, cancelling or ending the form drops unread contacts, as happens now.

MorphController reads TakeContact into a slot after Step and passes either a float or nothing as the contact, so its calls still bind to the existing method. If it reads once per frame, two contacts passed in one frame would probably be handled over two frames, which is worth checking before it adopts arrays. A literal null as the third argument would become ambiguous, though none of its calls do that. Tests should pin the slow-frame case, a final contact at the full duration, refusal of descending times, the caller's array staying untouched, and the unchanged default contact.

@@ -1,8 +1,8 @@
 /*
- * Tracks the active form, its 30-second lifetime, and at most one timed attack with a single
- * contact moment. Step advances the timers from the frame time and ends the form when the lifetime
- * reaches zero. Once an attack's contact time passes, its index is held until TakeContact reads
- * and clears it, so each attack reports contact once. End returns to Human and clears any attack.
+ * Tracks the active form, its 30-second lifetime, and at most one timed attack with one or more
+ * contact moments. Step advances the timers from the frame time and ends the form when the lifetime
+ * reaches zero. Each contact that passes is held until a TakeContact call reads it, so every
+ * contact is reported once. End returns to Human and clears any attack.
  */
 using System;
 
@@ -11,8 +11,9 @@
 public sealed class FormClock
 {
     public const float Duration = 30f;
-    private float contactRemaining;
-    private bool contactSent;
+    private float[] contactRemaining = new float[0];
+    private int contactsReached;
+    private int contactsHeld;
     private int contactAttack = -1;
     public FormKind Kind { get; private set; }
     public float Remaining { get; private set; }
@@ -33,26 +34,43 @@
         if (!Active || paused || float.IsNaN(elapsed) || float.IsInfinity(elapsed) || elapsed <= 0f) return false;
         Remaining = Math.Max(0f, Remaining - elapsed);
         if (Remaining <= 0f) { End(); return true; }
-        // contactSent stops a second report within one attack. For example, duration 1 with the
-        // default contact reports after 0.5 seconds.
-        if (Attack >= 0 && !contactSent && (contactRemaining -= elapsed) <= 0f) { contactAttack = Attack; contactSent = true; }
+        // contactsReached skips contacts already reported within this attack. A long frame may pass
+        // several. For example, duration 1 with the default contact reports after 0.5 seconds.
+        for (int i = contactsReached; Attack >= 0 && i < contactRemaining.Length; i++)
+        {
+            contactRemaining[i] -= elapsed;
+            if (contactRemaining[i] <= 0f) { contactAttack = Attack; contactsReached++; contactsHeld++; }
+        }
         AttackRemaining = Math.Max(0f, AttackRemaining - elapsed);
         if (AttackRemaining <= 0f) Attack = -1;
         return false;
     }
     public bool BeginAttack(int index, float duration, float? contactAt = null)
     {
-        float contact = contactAt ?? duration * 0.5f;
-        // Only troll and wolf attack, one attack at a time, with index 0 or 1 and a contact time
-        // inside the duration.
+        return BeginAttack(index, duration, new[] { contactAt ?? duration * 0.5f });
+    }
+    public bool BeginAttack(int index, float duration, float[] contactsAt)
+    {
+        // Only troll and wolf attack, one attack at a time, with index 0 or 1 and at least one
+        // contact time. Contact times must not descend and must lie inside the duration.
         if ((Kind != FormKind.Troll && Kind != FormKind.Wolf) || Attack >= 0 || index < 0 || index > 1
-            || float.IsNaN(contact) || float.IsInfinity(contact) || contact < 0f || contact > duration
+            || contactsAt == null || contactsAt.Length == 0
             || float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f) return false;
-        Attack = index; AttackRemaining = duration; contactRemaining = contact; contactSent = false; contactAttack = -1;
+        float previous = 0f;
+        foreach (float contact in contactsAt)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(contact >= previous && contact <= duration)) return false;
+            previous = contact;
+        }
+        // Step counts these down in place, so the caller's array is copied.
+        contactRemaining = (float[])contactsAt.Clone();
+        Attack = index; AttackRemaining = duration; contactsReached = contactsHeld = 0; contactAttack = -1;
         return true;
     }
-    public int TakeContact() { int result = contactAttack; contactAttack = -1; return result; }
-    public void CancelAttack() { Attack = contactAttack = -1; AttackRemaining = contactRemaining = 0f; contactSent = false; }
+    // Returns one held contact per call, then -1.
+    public int TakeContact() { if (contactsHeld == 0) return -1; contactsHeld--; return contactAttack; }
+    public void CancelAttack() { Attack = contactAttack = -1; AttackRemaining = 0f; contactsReached = contactsHeld = 0; }
     public void End() { Kind = FormKind.Human; Remaining = 0f; CancelAttack(); }
 }
 }
